The income helpers only work in one direction. AddIncomes turns an income count, a cents flag, a frequency flag and a list of frequencies into fields and zones on a group. Nothing reads those settings back. A screen that reopens a form therefore has to rebuild the income count, cents, frequency and chosen-frequency options from its own defaults or inspect raw field types itself. I want a way to ask a group how many income slots are live, whether cents and frequency are on, and which frequencies are selected. Reopening a form should then show what was saved.

AddIncomes is a write-only operation. For an application group it toggles ApplicationStudentIncomeDollars, ApplicationStudentIncomeCents and ApplicationStudentIncomeFrequency. For any other group it toggles four slots, each made of HouseholdMemberGrossN, HouseholdMemberIncomePerN and HouseholdMemberGrossFrequencyN. Slot N stays only while incomeCount is at least N. The cents field needs hasCents and the frequency field needs hasFrequency. Removal is a soft delete, so the group still holds every field afterwards, flagged or not. Reading the settings back means interpreting those flags, and today every caller would have to know the slot layout to do it.

The file already exposes DollarFieldTypes and FrequencyFieldTypes in matching slot order: members 1 to 4, then the application student income. It has no matching list for the cents part, so a reader cannot index a slot's cents type the same way. The IncomePer fields already play that role in AddIncomes, as its own comment says. I add a public cents list with HouseholdMemberIncomePer1 to 4 followed by ApplicationStudentIncomeCents. Index i of all three lists then names one slot. I update the DollarFieldTypes comment so it points at both parallel lists.

For the reading side I add four extension methods on Group, placed next to AddIncomes. GetIncomeCount returns 0 or 1 for application groups, depending on whether ApplicationStudentIncomeDollars is live. For other groups it counts consecutive live HouseholdMemberGross slots starting at 1 and stops at the first missing one, capped at 4. HasIncomeCents and HasIncomeFrequency check the cents and frequency field of the first slot, and only when the count is above zero. GetIncomeFrequencies returns the FrequencyType of every live zone on that first frequency field. A small private helper picks the first slot index: 4 for application groups, 0 otherwise.

All of these go through HasField, which ignores soft-deleted fields. That is the right test, because AddIncomes never removes anything from the collection. GetField would return deleted fields as well, and it also creates BrokenRules on the field it finds. A read-back query should not change the form, so I avoid it. GetIncomeFrequencies uses its own FirstOrDefault with a not-deleted check for the same reason. Zones can be null on fields not built by CreateField, as RemoveField's guard notes, so I guard that too.

Why read only the first slot for cents and frequency? AddIncomes applies the same hasCents and hasFrequency to every kept slot, and the same frequency list to every frequency field. Slot 1 is live whenever any slot is. Checking every slot would only matter for forms edited by something other than AddIncomes, and then there is no single right answer anyway.

Example: a student group after AddIncomes(group, 2, false, true, two frequency types). Today nothing answers "how many incomes?" short of scanning for the HouseholdMemberGross types. With the new methods, GetIncomeCount gives 2, since Gross1 and Gross2 are live and Gross3 is soft-deleted. HasIncomeCents gives false, because IncomePer1 was removed by !hasCents. HasIncomeFrequency gives true, and GetIncomeFrequencies gives the two frequency types. If the same group is later called with incomeCount 0, the count reads 0 and both flags read false.

That second case shows a limit worth stating. Reading back is lossy wherever AddIncomes is. A count of 0 deletes the cents and frequency fields, so the earlier cents and frequency choices cannot be recovered. An application group given incomeCount 3 keeps a single set, so it reads back as 1. The Student step probably passes 0 whenever incomes are off or not per student, so a caller restoring its controls should treat a 0 count as "leave the checkboxes at their defaults". A negative count reads back as 0, matching the removal.

Zone order is another edge. AddRemoveIncomeField revives existing zones where they are and appends only the new ones. So GetIncomeFrequencies returns the selected set, not necessarily in the order last passed in. Callers should compare it as a set, which is how a list of checkboxes would use it. A frequency type can also appear at most once, since AddRemoveIncomeField already relies on that through SingleOrDefault.

Nothing existing changes behaviour. AddIncomes, the other list properties and all lookups stay as they are, so every current caller compiles and gets the same results. The new list property builds a fresh list on each read, like the others, which keeps the class comment true. I extend the AddIncomes doc comment to point at the read-back methods. I also extend the in-method comment on IncomePer so the cents mapping is stated in one place.

A test should pin down the round trip. For a non-application group, AddIncomes with counts 0 to 4 and every combination of cents and frequency should read back the same count and flags, except that both flags read false when the count is 0. For an application group, counts of 1 and above should read back as 1. GetIncomeFrequencies should match the passed list as a set after switching between different lists, including an empty list, which leaves no live zones and returns an empty list. One more case should check that soft-deleted gross fields beyond the count are not counted.

@@ -63,11 +63,19 @@
         }
 
         /// <summary>
-        /// The slots appear in the same order as in FrequencyFieldTypes: members 1 to 4, then the
-        /// application student income.
+        /// The slots appear in the same order as in FrequencyFieldTypes and CentsFieldTypes: members
+        /// 1 to 4, then the application student income.
         /// </summary>
         public static List<FieldTypes> DollarFieldTypes {
             get { return new List<FieldTypes> { FieldTypes.HouseholdMemberGross1, FieldTypes.HouseholdMemberGross2, FieldTypes.HouseholdMemberGross3, FieldTypes.HouseholdMemberGross4, FieldTypes.ApplicationStudentIncomeDollars }; }
+        }
+
+        /// <summary>
+        /// The cents part of each income slot, in the same order as DollarFieldTypes and
+        /// FrequencyFieldTypes: members 1 to 4, then the application student income.
+        /// </summary>
+        public static List<FieldTypes> CentsFieldTypes {
+            get { return new List<FieldTypes> { FieldTypes.HouseholdMemberIncomePer1, FieldTypes.HouseholdMemberIncomePer2, FieldTypes.HouseholdMemberIncomePer3, FieldTypes.HouseholdMemberIncomePer4, FieldTypes.ApplicationStudentIncomeCents }; }
         }
 
         public static List<FieldTypes> AnnualReasonSelectionFieldTypes {
@@ -228,6 +236,8 @@
         /// Example: incomeCount 2, hasCents false, hasFrequency true keeps Gross1, Gross2,
         /// GrossFrequency1 and GrossFrequency2. All IncomePer fields and all of slots 3 and 4 are
         /// removed. Zero or a negative count removes every income field.
+        /// GetIncomeCount, HasIncomeCents, HasIncomeFrequency and GetIncomeFrequencies read these
+        /// settings back from the live fields.
         /// </summary>
         public static void AddIncomes(Group group, int incomeCount, bool hasCents, bool hasFrequency, List<FrequencyTypes> frequencyTypes) {
             if (group.GroupTypeID == (int)GroupTypes.Application) {
@@ -237,8 +247,8 @@
 
             } else {
                 AddRemoveField(group, FieldTypes.HouseholdMemberGross1, incomeCount < 1, "Income 1", string.Empty, null);
-                // The IncomePer fields act as the cents part of each income slot here, and they
-                // exist only when hasCents is set.
+                // The IncomePer fields act as the cents part of each income slot here (see
+                // CentsFieldTypes), and they exist only when hasCents is set.
                 AddRemoveField(group, FieldTypes.HouseholdMemberIncomePer1, !hasCents || incomeCount < 1, "Income 1 Cents", string.Empty, null);
                 AddRemoveIncomeField(group, FieldTypes.HouseholdMemberGrossFrequency1, incomeCount < 1 || !hasFrequency, "Income 1 Frequency", frequencyTypes);
 
@@ -255,6 +265,54 @@
                 AddRemoveIncomeField(group, FieldTypes.HouseholdMemberGrossFrequency4, incomeCount < 4 || !hasFrequency, "Income 4 Frequency", frequencyTypes);
             }
         }
+
+        /// <summary>
+        /// Reads back the income count AddIncomes left live: 0 or 1 for application groups, 0 to 4
+        /// for others. Soft-deleted fields are ignored, and nothing on the form is changed.
+        /// </summary>
+        public static int GetIncomeCount(this Group group) {
+            if (group.GroupTypeID == (int)GroupTypes.Application)
+                return group.HasField(FieldTypes.ApplicationStudentIncomeDollars) ? 1 : 0;
+
+            var dollarTypes = DollarFieldTypes;
+            var count = 0;
+            while (count < 4 && group.HasField(dollarTypes[count]))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// False whenever no income slot is live, since AddIncomes removes the cents fields then.
+        /// </summary>
+        public static bool HasIncomeCents(this Group group) {
+            return GetIncomeCount(group) > 0 && group.HasField(CentsFieldTypes[FirstIncomeSlot(group)]);
+        }
+
+        public static bool HasIncomeFrequency(this Group group) {
+            return GetIncomeCount(group) > 0 && group.HasField(FrequencyFieldTypes[FirstIncomeSlot(group)]);
+        }
+
+        /// <summary>
+        /// The frequency types of the live zones on the first frequency field. Revived zones keep
+        /// their place, so compare the result as a set rather than by order.
+        /// </summary>
+        public static List<FrequencyTypes> GetIncomeFrequencies(this Group group) {
+            if (!HasIncomeFrequency(group))
+                return new List<FrequencyTypes>();
+
+            var fieldTypeID = (int)FrequencyFieldTypes[FirstIncomeSlot(group)];
+            var field = group.Fields.FirstOrDefault(f => f.FieldTypeID == fieldTypeID && !f.IsDeleted);
+
+            if (field == null || field.Zones == null)
+                return new List<FrequencyTypes>();
+
+            return field.Zones.Where(z => !z.IsDeleted).Select(z => z.FrequencyType).ToList();
+        }
+
+        private static int FirstIncomeSlot(Group group) {
+            return group.GroupTypeID == (int)GroupTypes.Application ? 4 : 0;
+        }
         #endregion
     }
 }
